Every particle effect can only emit a fixed number of particles per tick while its owner keeps spawning switched on. Effects like explosions and teleports need a one-off burst instead: a chosen number of particles released at once in an even ring around the emitter, without the gaps and clumps that random directions leave. The burst should still take the colour, size and spread of the engine's particle type. Owners of such short-lived effects also have no way to tell when every particle has faded, so they should be able to ask how many are still alive.

Today the engine creates particles in exactly one place, the spawn loop at the top of Update. When spawnnew is true it adds amount particles, and amount is fixed in the constructor. Nothing else ever adds to the particles list. An owner that wants more particles on one frame, such as an explosion going off or a teleport flashing in, can only call Update(true) several times in a row. That also moves and ages every existing particle once per call, which is the wrong side effect.

The shape of the emission is a second limit. GenerateNewParticle draws each direction from two independent random values in [-1, 1). The result is a square cloud. Its diagonals run up to about 1.41 long, the axes only up to 1, and with a handful of particles there are visible gaps. For a continuous engine trail that does not matter. For a single blast it reads as lopsided.

I want a public Burst(int count, float spread) that adds count particles immediately. Their directions are spaced evenly on a circle of radius spread. I also want a Burst(int count) overload that uses a spread of 1.0f, which matches the axis extent of the random directions. The ring starts at a random angle offset so that back-to-back bursts do not line up on the same spokes. Each particle still comes from GenerateNewParticle. That keeps the texture choice, spin, lifetime, degen, colour and type handling in one place.

GenerateNewParticle therefore takes an optional Vector2? parameter that defaults to null. When it has a value, it becomes the direction. Otherwise the existing random expression runs unchanged. Because the parameter defaults to null, the existing call in Update compiles as it is. The normal path consumes the same random draws in the same order, so behaviour under Update stays exactly as before. The burst path skips the two direction draws, which does not matter because nothing downstream depends on that sequence.

A fixed direction still passes through the type switch afterwards. Teleport bursts are therefore multiplied by 1.5 and Explosion bursts by 2.0, the same widening that random directions get. I think that is right: the caller's spread is relative to the type's normal look, not absolute. The comment above that scaling says teleport and explosion particles get a wider spread. I extend it so nobody later "fixes" bursts by skipping the switch.

I considered two alternatives the code itself suggests. One is a settable amount that the caller bumps for one frame and then resets. That still ties emission to Update, and it still gives the square random cloud. The other is to give ParticleType.Death, which currently falls through to a white default, its own ring behaviour. But a ring is a shape of emission, not a property of one type. Explosion and Teleport want it too, and Death's colouring is a separate question. A method that any engine can call covers all of them without touching the constructor or the five enum values.

Burst needs a guard. A count of zero or less returns without adding anything, so no division by zero happens when computing the angle step. A spread of zero produces particles that only spin and fade in place, and a negative spread just mirrors the ring. Neither needs special treatment. Burst does not call Update, so the new particles are first moved on the owner's next Update, and they are removed by the existing TTL check there.

The second half of the need is knowing when a burst is over. The particles list is private, so an owner that has stopped spawning can only keep calling Update and Draw forever. I add a read-only ParticleCount that returns particles.Count. Explosion and Teleport owners, which already toggle spawning off through their mSpawnNew flag, can then probably drop the effect once the count reaches zero. This is a new member only. The constructor, EmitterLocation, Update(bool), Draw and the public type field keep their signatures, so every existing caller behaves as before.

Here is an example. On an Explosion engine, Burst(4, 2.0f) with a random offset that happens to come out as 0 gives ring directions of (2, 0), (0, 2), (-2, 0) and (0, -2), ignoring float rounding of the cosine at quarter turns. The Explosion case doubles these to length 4. Each particle is dark red with size 1.5, and ParticleCount goes up by exactly 4 at once. Under the present code the only comparable route is Update(true), which adds 3 particles for this engine with random directions of length up to about 1.41 before doubling. On the Update path with spawnnew false, the old and new code both add nothing and only age the existing particles.

Tests should pin down several things. Burst(n) raises ParticleCount by exactly n. Burst(0) and Burst(-1) change nothing. Update(false) after a burst eventually brings ParticleCount back to 0, since lifetimes are at most 79 ticks before degen runs. Generated directions for a burst all have the same length, equal to spread times the type factor. Update(true) still adds amount particles per call.

@@ -32,6 +32,12 @@
 		//type of the particles to render
 		public ParticleType type;
 
+		//number of particles currently alive, lets owners of one-shot bursts tell when the effect has faded
+		public int ParticleCount
+		{
+			get { return particles.Count; }
+		}
+
 		//constructor for engine
 		public ParticleEngine(List<Texture2D> textures, Vector2 location, byte degen, int amount, ParticleType type)
 		{
@@ -48,6 +54,7 @@
 		public void Update(bool spawnnew)
 		{
 			// The count is fixed per engine and is added every tick whenever spawnnew is true.
+			// One-off extra particles can be added at any time through Burst.
 			//creates new particles as defined by the amount
 			if(spawnnew)
 				for (int i = 0; i < amount; i++)
@@ -69,15 +76,44 @@
 			}
 		}
 
+		//emits a single ring of particles right away, independent of the per tick amount.
+		//the directions are spread evenly around the emitter so the ring has no gaps;
+		//spread scales the speed of the ring on top of the type based spread.
+		public void Burst(int count, float spread)
+		{
+			//nothing to emit for an empty or negative burst
+			if (count <= 0)
+				return;
+
+			//random start angle so consecutive bursts do not line up
+			double offset = random.NextDouble() * Math.PI * 2.0;
+			for (int i = 0; i < count; i++)
+			{
+				double theta = offset + Math.PI * 2.0 * i / count;
+				Vector2 direction = new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta)) * spread;
+				particles.Add(GenerateNewParticle(direction));
+			}
+		}
+
+		//same as above with the standard spread of a freshly generated particle
+		public void Burst(int count)
+		{
+			Burst(count, 1.0f);
+		}
+
 		//generator for new particles
-		private Particle GenerateNewParticle()
+		private Particle GenerateNewParticle(Vector2? fixedDirection = null)
 		{
 			//chooses randomly for a model in the list of available particle models
 			Texture2D texture = textures[random.Next(textures.Count)];
 			//as defined by the main xna project.
 			Vector2 position = EmitterLocation;
-			//random generation of possibly direct particles distribution
-			Vector2 direction = new Vector2((float)(random.NextDouble() * 2.0 - 1.0), (float)(random.NextDouble() * 2.0 - 1.0));
+			//random generation of possibly direct particles distribution, unless a burst passes a fixed direction
+			Vector2 direction;
+			if (fixedDirection.HasValue)
+				direction = fixedDirection.Value;
+			else
+				direction = new Vector2((float)(random.NextDouble() * 2.0 - 1.0), (float)(random.NextDouble() * 2.0 - 1.0));
 			//starting angle is constant 0 but could be randomly added
 			float angle = 0;
 			//minor random spin, either way
@@ -98,7 +134,7 @@
 				case ParticleType.Teleport:
 					color = new Color(1.0f, 0.0f, 1.0f);
 					// Teleport and explosion particles get a fixed size and a wider spread;
-					// explosions spread furthest (2x).
+					// explosions spread furthest (2x). Fixed burst directions are widened the same way.
 					size = 1.5f;
 					direction *= 1.5f;
 					break;
